The library and grid tests only cover paths where a file is chosen. Nobody checks that cancelling the new or open dialog leaves the current library and its path alone. Nobody checks that saving after an open writes back to the opened file, or that boot and grid open reject a foreign file or a damaged grid the same way library open does. Foreign.Built is also never reset, so one test that builds a Foreign makes every later test in the run fail. These gaps should be covered, with each test judged only on its own files.

The class drives the two forms through Modal.Run. File dialogs are answered with Pick, which types a path into the editable combo box and presses the button labelled Open or Save. Message boxes are answered with Modal.Close. Each test then looks at Settings.Default. All five existing tests go through a dialog with a file chosen, or call Boot directly. None of them presses Cancel, so nothing says what the forms do when the user backs out. That is the most common thing a user does with a file dialog, and it is the case most likely to clear currentLibrary or overwrite libraryPath by mistake.

The Foreign marker has a weakness of its own. Built is a static field, and its summary says it is never reset and stays true for every later check in the run. Two tests assert Assert.False(Foreign.Built): the damaged library test and the grid test. Suppose a regression lets openBtn_Click deserialize other.agl. Done sets Built to true. The damaged library test fails, which is correct. But if the grid test runs after it, that test fails too, even if openGridBtn_Click still refuses the file properly. A failure in one test leaks into another, and the run becomes hard to read. Order matters as well: with the flag never cleared, whichever test runs second inherits the first one's state. Any new check I add on Built would make this worse.

I reset Built in the LibraryTests constructor. xUnit creates a new instance for every test, and it already does per-test setup there: it saves settings and creates the temp folder. So clearing the flag there gives each test a clean start. Resetting inside Foreign.Write would be wrong. A test that writes two foreign files would lose the evidence from the first open before it asserts anything. Only this class touches Foreign, and tests in one class run one after another, so a static reset in the constructor is safe. The summary on Built says the flag is never reset, so it needs rewording.

For cancelling, I need an answer that presses the dialog's Cancel button. Pick already finds buttons by their text, so a sibling helper that finds the button whose text contains "Cancel" and clicks it fits the existing style. It returns an Action<Form>, just as Pick does, so it can be passed to Modal.Run the same way. Modal.Close(DialogResult.Cancel) would be the other choice. But Modal.Close is used for message boxes, and closing a file dialog's form directly might skip the dialog's own cancel handling. Clicking the real button is closer to what a user does. The Cancel text does not contain "Open" or "Save", so Pick's match is unaffected.

The new cancel test sets a known Library as currentLibrary. It then runs newBtn_Click and openBtn_Click, each answered only with Cancel. After each run I expect exactly one window in Seen, no unexpected window, the same library instance, and libraryPath still equal to the test folder. The constructor sets that folder as the path, and the damaged-file test already relies on it. I also check that the folder holds no files, so a cancelled new dialog has not written a library anywhere.

The second new test covers a gap between the first test's steps. That test saves right after newBtn_Click, so it only shows that save writes to the path new chose. The new test first writes a library with Library.Save, the same call the boot test uses. It opens that file through the window with Pick, adds a SubMask, and runs saveBtn_Click with no answers. Then it reads the file back with Library.OpenFile(file, true), as the first-run test does. Take a library that holds only "Keep hedges". After open, add "Yield", then save. Under the expected behaviour, the reopened file holds RDCommitments[0] "Keep hedges" and SubMasks[0] "Yield", and the folder contains a single file. If save wrote somewhere else, or to the folder path itself, either the SubMask would be missing or a second file would show up. The save run must also show no window at all, so I assert its Seen is empty and its Unexpected is zero on its own Modal. The first test instead merges its Seen lists and checks only the first Modal's Unexpected.

The damaged library test is made sharper, not looser. Its first half already checks the two message boxes after the file dialog and checks that libraryPath stays the test folder. The foreign half checks only Built, Unexpected and the current library. I add the same two checks there: the Seen entries 1 and 2 are both "MessageBox", and libraryPath equals dir. A refused foreign file should then behave exactly like a refused text file.

The grid test only opens a Foreign written with a grid extension. A plain text file named bad.agg is the other way a grid can fail to read. The library tests already treat both kinds of failure the same way, with two message boxes each. So for the grid I expect the same three message boxes the foreign case produces, zero unexpected windows, and currentGrid still null. The existing comment says no grid becomes current when the file cannot be read, and that stays true for both files. I also cancel openGridBtn_Click. I expect one window in Seen and currentGrid still null.

The boot test covers a missing file and a text file. Boot also reads a library from disk, and that is the one place a foreign file can be opened without any window. So I add a Foreign written as other.agl and point libraryPath at it. Boot must then report a message starting with "Unable to load last known library file.", the same prefix the damaged case already asserts, and Built must stay false. I do not assert what currentLibrary holds after a failed boot. The lines here show nothing about it, and that behaviour probably depends on StartupForm code I would have to check first.

Here is an example of the flag under the old and new code. Suppose a regression lets the library open build a Foreign. Today the damaged library test fails, Built stays true, and then the grid test and the new boot check fail as well, whatever the grid and boot code actually do. With the constructor reset, Built is false when each test starts. Only the library test fails, and the grid and boot results reflect their own code.

Edge cases: the Cancel helper assumes Mono's dialog labels its button "Cancel". If it does not, Find returns null and the lambda throws a NullReferenceException inside the modal answer, which shows up clearly. The save-after-open test reads the file only after the form is disposed, so no handle is still open on it. All new files go into dir, which Dispose deletes recursively, so nothing new needs cleanup. The four settings Dispose restores already cover everything the new tests change: libraryPath, currentLibrary and gridPath. currentGrid is set by the existing grid test and is not restored today. I leave that as it is.

No production names change. The additions are one private static helper in the test class, two facts, and extra assertions in three existing facts. The only behavioural difference in the suite is that Foreign.Built now starts at false for every test instead of carrying over from earlier tests.

@@ -1,10 +1,12 @@
 /*
  * Exercises library and grid file handling through LibraryManagementForm and StartupForm,
- * answering Mono's file dialogs with Pick and the message boxes with Modal.Close. Settings.Default
- * is then checked after new, save, open, boot and first run. Foreign is a serializable class of
- * the tests' own, written with BinaryFormatter into files with library or grid extensions. Its
- * Built flag shows whether opening such a file ever built the object. Each test instance works in
- * its own temp folder, and Dispose puts back the four settings the tests change.
+ * answering Mono's file dialogs with Pick (or Cancel, which presses the dialog's Cancel button)
+ * and the message boxes with Modal.Close. Settings.Default is then checked after new, save, open,
+ * cancel, boot and first run. Foreign is a serializable class of the tests' own, written with
+ * BinaryFormatter into files with library or grid extensions. Its Built flag shows whether opening
+ * such a file ever built the object; the constructor clears it so each test sees only its own
+ * files. Each test instance works in its own temp folder, and Dispose puts back the four settings
+ * the tests change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
   [Serializable]
   public class Foreign {
     /// <summary>
-    /// Static and never reset, so once any Foreign is deserialized it stays true for every later
-    /// check in the run.
+    /// Static, so the LibraryTests constructor sets it back to false; a Foreign deserialized in
+    /// one test then cannot make the checks of a later test fail.
     /// </summary>
     public static bool Built;
 
@@ -67,6 +69,9 @@
       library = s.currentLibrary;
       Directory.CreateDirectory(dir);
       s.libraryPath = dir;
+      // Built is static, so a Foreign built by an earlier test would otherwise fail every later
+      // check; each test starts from false.
+      Foreign.Built = false;
     }
 
     public void Dispose() {
@@ -99,6 +104,13 @@
         Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
         // Matching on "Open" or "Save" lets one answer serve both the open and the save dialog.
         Find<Button>(f, b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
+      };
+    }
+
+    // Answers Mono's file dialog by pressing Cancel, so no file is chosen.
+    static Action<Form> Cancel() {
+      return f => {
+        Find<Button>(f, b => b.Text.Contains("Cancel")).PerformClick();
       };
     }
 
@@ -155,8 +167,11 @@
         // Built staying false shows the Foreign object was never constructed while the file was
         // refused.
         Assert.False(Foreign.Built);
-        Assert.Equal(0, m.Unexpected);
-        Assert.Same(current, s.currentLibrary);
+        // A refused foreign file shows the same two message boxes as a damaged one.
+        Assert.Equal(new[] { "MessageBox", "MessageBox" }, m.Seen.GetRange(1, 2));
+        Assert.Equal(0, m.Unexpected);
+        Assert.Same(current, s.currentLibrary);
+        Assert.Equal(dir, s.libraryPath);
       }
     }
 
@@ -174,6 +189,18 @@
         Assert.Equal(new[] { "MessageBox", "MessageBox", "MessageBox" }, m.Seen.GetRange(1, 3));
         Assert.Equal(0, m.Unexpected);
         // No grid becomes current when the file cannot be read.
+        Assert.Null(Settings.Default.currentGrid);
+        // A grid file that is plain text fails to read the same way and shows the same errors.
+        string bad = Path.Combine(dir, "bad.agg");
+        File.WriteAllText(bad, "not a grid");
+        m = Modal.Run(() => Click(f, "openGridBtn_Click"), Pick(bad), ok, ok, ok);
+        Assert.Equal(new[] { "MessageBox", "MessageBox", "MessageBox" }, m.Seen.GetRange(1, 3));
+        Assert.Equal(0, m.Unexpected);
+        Assert.Null(Settings.Default.currentGrid);
+        // Cancelling the grid dialog shows no message box and leaves no grid current.
+        m = Modal.Run(() => Click(f, "openGridBtn_Click"), Cancel());
+        Assert.Equal(0, m.Unexpected);
+        Assert.Single(m.Seen);
         Assert.Null(Settings.Default.currentGrid);
       }
     }
@@ -199,6 +226,11 @@
         Assert.Contains(f.Boot(), e => e.Contains("library path is invalid"));
         s.libraryPath = bad;
         Assert.Contains(f.Boot(), e => e.StartsWith("Unable to load last known library file."));
+        // A library file that holds another class is reported like a damaged one, and Boot builds
+        // nothing of it.
+        s.libraryPath = Foreign.Write(Path.Combine(dir, "other.agl"));
+        Assert.Contains(f.Boot(), e => e.StartsWith("Unable to load last known library file."));
+        Assert.False(Foreign.Built);
       }
     }
 
@@ -219,5 +251,49 @@
         Assert.Equal("Agri-environment payments", Library.OpenFile(file, true).GetRDMeasure(214).Title);
       }
     }
+
+    [Fact]
+    public void CancellingTheFileDialogsKeepsTheLibraryAndItsPath() {
+      Library current = new Library();
+      s.currentLibrary = current;
+      using (LibraryManagementForm f = new LibraryManagementForm()) {
+        // Cancelling the new dialog creates no library, stores no path and writes no file.
+        Modal m = Modal.Run(() => Click(f, "newBtn_Click"), Cancel());
+        Assert.Equal(0, m.Unexpected);
+        Assert.Single(m.Seen);
+        Assert.Same(current, s.currentLibrary);
+        Assert.Equal(dir, s.libraryPath);
+        Assert.Empty(Directory.GetFiles(dir));
+        // Cancelling the open dialog loads nothing and shows no message box.
+        m = Modal.Run(() => Click(f, "openBtn_Click"), Cancel());
+        Assert.Equal(0, m.Unexpected);
+        Assert.Single(m.Seen);
+        Assert.Same(current, s.currentLibrary);
+        Assert.Equal(dir, s.libraryPath);
+      }
+    }
+
+    [Fact]
+    public void SavingAfterOpeningWritesBackToTheOpenedFile() {
+      string file = Path.Combine(dir, "kept.agl");
+      Library saved = new Library();
+      saved.RDCommitments.Add(new RDCommitment("Keep hedges", ""));
+      saved.Save(file);
+      using (LibraryManagementForm f = new LibraryManagementForm()) {
+        Modal m = Modal.Run(() => Click(f, "openBtn_Click"), Pick(file));
+        Assert.Equal(0, m.Unexpected);
+        Assert.Equal(file, s.libraryPath);
+        s.currentLibrary.SubMasks.Add(new SubMask("Yield"));
+        // The opened path is known, so save opens no window at all.
+        Modal save = Modal.Run(() => Click(f, "saveBtn_Click"));
+        Assert.Equal(0, save.Unexpected);
+        Assert.Empty(save.Seen);
+      }
+      // The change went into the opened file and no other file was written.
+      Library o = Library.OpenFile(file, true);
+      Assert.Equal("Keep hedges", o.RDCommitments[0].Title);
+      Assert.Equal("Yield", o.SubMasks[0].Title);
+      Assert.Single(Directory.GetFiles(dir));
+    }
   }
 }
